On the delivery form, clicking the quantity label to pick a quantity from stock sometimes does nothing at all. This happens when the stock cannot be found, when nothing is left in it, or, for a delivery, when the line has a breakdown. The label invites the click, so the user cannot tell a refusal from a broken form.

The user should get a short message giving the reason, in French or English according to the current language, in delivery, transfer and direct transfer modes alike. The quantity already entered must stay, and the picker must open in the same cases as today.

The quantity label offers the picker when it shows a hand cursor, so by the time lblQte_Click does its work the user has been told that a click is worthwhile. Each mode then has its own way of giving up. In delivery mode the work sits inside a test that LivraisonVentile equals aucuneVentilation, with nothing for other values. After that, and in both transfer modes, a null stock or a ContenantTotal of zero or less goes straight to a bare return. The decision to refuse is sound in each case; what is missing is any word about it.

Two situations are folded into the stock condition, and they call for different reactions. A null stock means no record was obtained, which points to a data or selection problem. A ContenantTotal at or below zero means the record is there but has nothing to offer. I want to keep these apart in what the user reads, because one vague sentence would leave them guessing almost as much as silence does.

The condition is the same for the delivery line, the transfer line and the stock held in stockEnCours, so I put it in one method, StockPermetChoix, which answers whether the picker may open and explains itself when it may not. Writing a message at each of the three returns would triple the bilingual text and let the modes drift apart. A small companion, AviserChoixImpossible, takes the French and English sentences and shows the one that matches Langue.IsAnglais(). The breakdown refusal uses it too, since that has nothing to do with the stock record.

Another route would be to stop offering the hand cursor when the picker cannot open. That would still not say why, and the cursor is probably set elsewhere in the form from conditions I would have to check. The click handler is where the refusal is actually decided, so that is where the explanation belongs. A standard information box with an OK button is enough, because there is nothing for the user to choose.

Take a delivery line without breakdown whose stock has a ContenantTotal of 0. Under the present code the condition is true and the click ends with no visible result. With the new check, StockPermetChoix passes the null test, finds 0 <= 0, shows "Il ne reste aucune quantité dans ce stock." or its English counterpart, and returns false, so the handler still stops before the product lookup. With a ContenantTotal of 12, both versions go on to that lookup, and no message appears.

In direct transfer mode, a null stockEnCours returns silently today and will instead say that no stock was found to pick the quantity from. Several parts of the program open this form directly in that mode, so the wording has to make sense without a selected line; that is why the stock messages speak of the stock and not of a line. The breakdown message can mention the line, because it only arises for a row taken from lstDetails.

The boundaries stay put: null is tested before ContenantTotal is read, and zero and negative totals are both refused. None of the refusals writes to txtQuantite, so the entered quantity is left as it stands at that point. In delivery mode, detail.IdStock must still hold a value, since the code reads its Value directly; a detail without one is a separate matter that I leave alone. The comments that describe a silent ending have to change, as they would otherwise be wrong.

A test should pin down the answer of StockPermetChoix for a null stock and for totals of -1, 0 and 1, with only the last one accepted. By hand, I would click the label in each of the three modes with an empty stock, in both languages, and check that one message appears and the picker does not. A delivery line with a breakdown deserves the same check, along with a normal line to confirm that no message gets in the way.

@@ -22,6 +22,36 @@
     public partial class frmLivraison2 : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         /// <summary>
+        /// Tells the user, in the current language, why the quantity picker does not open.
+        /// </summary>
+        private void AviserChoixImpossible(string francais, string anglais)
+        {
+            string titre = "Choix de la quantité";
+            if (Langue.IsAnglais()) titre = "Quantity selection";
+
+            MessageBox.Show(this, Langue.IsAnglais() ? anglais : francais, titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true when the picker can open on this stock. Otherwise shows the reason, which
+        /// differs between a stock that was not found and one with nothing left, and returns false.
+        /// </summary>
+        private bool StockPermetChoix(Stock stck)
+        {
+            if (stck == null)
+            {
+                AviserChoixImpossible("Aucun stock n'a été trouvé pour choisir la quantité.", "No stock was found to pick the quantity from.");
+                return false;
+            }
+            if (stck.ContenantTotal <= 0)
+            {
+                AviserChoixImpossible("Il ne reste aucune quantité dans ce stock.", "There is no quantity left in this stock.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reacts only while the label shows a hand cursor, so whatever sets that cursor decides
         /// whether the picker is offered.
         /// </summary>
@@ -43,15 +73,15 @@
                 VmLivraison vmLiv = lstDetails[this.dgvDetail.SelectedRows[0].Index];
 
                 // Only lines without ventilation open the picker; any other LivraisonVentile value
-                // makes the click do nothing.
+                // shows a message instead.
                 if (vmLiv.LivraisonVentile == VmLivraison.Detaille.aucuneVentilation)
                 {
                     Transaction.Detail detail = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(lstDetails[this.dgvDetail.SelectedRows[0].Index].IdLigneTransaction);
 
                     // detail.IdStock must hold a value here. A missing stock, or one whose
-                    // ContenantTotal is zero or negative, ends the click with no message.
+                    // ContenantTotal is zero or negative, ends the click with a message.
                     Stock stckAChanger = Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(detail.IdStock.Value);
-                    if (stckAChanger == null || stckAChanger.ContenantTotal <= 0) return;
+                    if (!StockPermetChoix(stckAChanger)) return;
 
                     Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(detail.IdProduit.Value);
                     // When the detail's product id finds nothing, the product is looked up through
@@ -75,6 +105,11 @@
                     txtQuantite.Text = Methodes.DecimalToString(frmChxBte.QteSaisie);
                     txtQuantite_Validating(null, null);
                 }
+                else
+                {
+                    AviserChoixImpossible("La quantité ne peut être choisie dans le stock que pour une ligne sans ventilation.",
+                        "The quantity can only be picked from stock for a line without a breakdown.");
+                }
             }
             else if (appelePar == AppelePar.transfertBv)
             {
@@ -90,7 +125,7 @@
                 if (stckAChanger2 != null) idStckAChanger = stckAChanger2.IdVieuxStock;
 
                 Stock stckAChanger = Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(idStckAChanger);
-                if (stckAChanger == null || stckAChanger.ContenantTotal <= 0) return;
+                if (!StockPermetChoix(stckAChanger)) return;
 
                 Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(detail.IdProduit.Value);
                 if (prod == null) prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParIdStck(stckAChanger.id);
@@ -107,7 +142,7 @@
             {
                 // A direct transfer reads no transaction detail; it uses the stock and product
                 // already held by the form in stockEnCours and produitEnCours.
-                if (stockEnCours == null || stockEnCours.ContenantTotal <= 0) return;
+                if (!StockPermetChoix(stockEnCours)) return;
 
                 Entites.Produit prod = produitEnCours;
                 if (prod == null) prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParIdStck(stockEnCours.id);
